In MySerializer, the writers for TMsg_AchievmentRecord, TMsg_AdditionalValues, TMsg_ClientLogRecord and TMsg_ClientLogsPack spell out the wire layout of every string, Int32 and boolean field by hand. The sharedLevels and sharedMutations lists repeat their whole write loop, and also the packed-or-unpacked decoding on the read side. One slip in any copy would quietly corrupt a field. Each of these field shapes should have its encoding rule stated once, so that a member's code shows little more than its number, its flag and its value. The bytes written and the values accepted on reading must stay exactly as they are.

The writers for these messages are mostly the same few statements over and over. A boolean such as isFeedbackGiven takes a braced block with a local, a field header with the Variant wire type and a WriteBoolean call, and isFeedbackShowed_totalRabbits_1 and its neighbours repeat that with another number. The Int32 members window_id, operation_id, user_id, value_1 and value_2 do the same with WriteInt32. What differs between them is the number, the member and sometimes a Specified flag.

The weakness is that the header and the value call have to agree, and nothing enforces it. If somebody copies a boolean block for a new string member and leaves Variant in the header, the code still compiles. The mistake only shows up when bytes are produced or read. With the pairing repeated in every block, a reviewer has to check it in every block as well.

The integer lists are the heavier case. sharedLevels and sharedMutations each have a null check, a typed local and a loop that writes one header per element, under 13 and 14. On the reading side each has a branch on the wire type, a do-while for unpacked values, and a sub-item with HasSubValue for packed ones. The two reading copies match statement for statement, and the comment on the second one says outright that it handles input like field 13.

So I want one private method per repeated shape: string, Int32, boolean, writing an Int32 list and reading an Int32 list. Each takes the field number first, then the value or list, then the writer or reader. The Specified tests stay in the message writers, because whether a member has a flag is a property of the message and not of the encoding. A flagged member becomes an if with one call under it, and an unflagged one becomes a bare call.

I considered folding the flag into the method as an extra boolean argument. That would save a line per member, but window_id and is_online are written with no flag, so those calls would have to pass a constant true. Keeping the if visible makes the difference between always written and written when flagged easy to see, and this format depends on that difference.

I also considered a table of field numbers and delegates for each message. It would add indirection to code whose merit is being direct, and it would hide the order in which fields go out. Plain static calls keep that order readable from top to bottom. I leave the double for progress and the 64-bit write that precedes window_id as they are, since in these places each is a single use and a method for one caller buys nothing.

Strings carry one more rule: null writes nothing. Today id, text and unique_id each test for null before emitting a header. That test moves into the string method, so a null id still produces no field 1. For text there are two conditions, textSpecified and a non-null string. The flag remains at the call and the null test sits behind it, so a raised flag with a null text still omits field 7, and an empty string still writes a header with length zero.

Take sharedLevels holding 3 and 5. The present loop writes a header for field 13 and wire type 0, which is the byte 68 in hex, then 03, then 68 again, then 05. The new list method loops over the same values and calls the Int32 method with 13 each time, so the result is again 68 03 68 05. A null list returns before the loop and an empty one never enters it, so both write nothing, as they do now.

On reading, the same list can arrive in two forms. As 68 03 68 05 the wire type is not String, so the do-while adds 3, sees another field 13 through TryReadFieldHeader and adds 5. As 6A 02 03 05 the wire type is String, so a sub-item opens and HasSubValue lets two varints through before EndSubItem. The shared reader keeps both branches with the same tests, so either input appends 3 and 5 to whatever the list already holds. It needs the current field number for TryReadFieldHeader, so the case passes fieldNumber along.

One detail there deserves care. Both cases fall back to a new list when the member is null, and that list is never stored on the object, so its values are read and then lost. The message classes probably create their lists up front, which would make the fallback unreachable. Whether the members can be assigned at all has to be checked in those classes. I keep the fallback exactly as it behaves, because the input must be consumed either way, and I say in a comment that the caller does not get that list back.

For a scalar, suppose value_1 is 300 and value_1Specified is true. Today the writer emits the header 28 and then AC 02. The new call passes 5 and 300 to the Int32 method, which uses the same header call and the same WriteInt32, so the bytes are 28 AC 02 again. With the flag false, nothing is emitted under either form. The remark that a negative value takes ten bytes now sits on the Int32 method, where it holds for every member and not just appStartCount.

The order of operations does not move either. Each old block read the member into a local before writing its header, and an argument is likewise evaluated before the method body runs. Fields still leave in the order 6 to 11, then 13, 14 and 15 for TMsg_AdditionalValues, and the extension data still follows them. For TMsg_ClientLogRecord, is_online stays last of the known fields, after text.

The new methods are private and static, so no public surface changes. The class is partial, and other parts of it hold further Read and Write overloads; I choose names that describe a field or a list so they do not join those overload sets. It is still worth checking that no other part already declares the same names, though a clash would stop the build and not slip through. The comment in the reader for appStartCount mentions WriteInt32 as its counterpart, so it should now point to the method the writer calls.

A test already compares the bytes from a runtime model with those from a new MySerializer, and that is the right check for the writing side. It should cover every flagged member raised and lowered, a flagged false, a negative Int32, both lists null, empty and filled, and a null text with its flag raised. For reading, I would feed 68 03 68 05 and 6A 02 03 05 and expect 3 and 5 from each, then do the same for field 14, and once more into an object whose list already has an entry, to pin down that values are appended.

@@ -50,6 +50,74 @@
         }; 
 
     /// <summary>
+    /// Writes value as string field fieldNumber, or nothing at all when value is null.
+    /// </summary>
+    private static void WriteStringField(int fieldNumber, string value, global::ProtoBuf.ProtoWriter b)
+    {
+        if(value != null)
+        {
+            global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.String, b);
+            global::ProtoBuf.ProtoWriter.WriteString(value, b);
+        }
+    }
+
+    /// <summary>
+    /// Writes value as a plain varint field, even when it is 0. A value of 300 takes two bytes, but
+    /// a negative one is sign-extended and takes ten.
+    /// </summary>
+    private static void WriteInt32Field(int fieldNumber, int value, global::ProtoBuf.ProtoWriter b)
+    {
+        global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.Variant, b);
+        global::ProtoBuf.ProtoWriter.WriteInt32(value, b);
+    }
+
+    /// <summary>
+    /// Writes value as a varint field, even when it is false. Callers test any Specified flag first.
+    /// </summary>
+    private static void WriteBooleanField(int fieldNumber, bool value, global::ProtoBuf.ProtoWriter b)
+    {
+        global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.Variant, b);
+        global::ProtoBuf.ProtoWriter.WriteBoolean(value, b);
+    }
+
+    /// <summary>
+    /// Writes values unpacked, with a separate header for each element. A list of [3, 5] produces
+    /// header, 3, header, 5, while a null or empty list writes nothing.
+    /// </summary>
+    private static void WriteInt32List(int fieldNumber, global::System.Collections.Generic.List<int> values, global::ProtoBuf.ProtoWriter b)
+    {
+        if(values == null)
+            return;
+        foreach(var val in values)
+            WriteInt32Field(fieldNumber, val, b);
+    }
+
+    /// <summary>
+    /// Appends the integers of the current field to target, accepting both repeated encodings. With
+    /// a null target the input is still consumed, but the caller does not get the values back.
+    /// </summary>
+    private static void ReadInt32List(int fieldNumber, global::System.Collections.Generic.List<int> target, global::ProtoBuf.ProtoReader b)
+    {
+        var values = target ?? new global::System.Collections.Generic.List<int>();
+        // A non-String wire type means unpacked values, one per header, with consecutive headers of
+        // the same field drained by TryReadFieldHeader.
+        if(b.WireType != global::ProtoBuf.WireType.String)
+        {
+            do {
+                values.Add(b.ReadInt32());
+            } while(b.TryReadFieldHeader(fieldNumber));
+            return;
+        }
+        // The String wire type means packed values: one length-delimited block of varints.
+        // HasSubValue keeps reporting varints until the block's length is used up, so a block of
+        // length 2 holding 03 05 adds 3 and then 5.
+        var token = global::ProtoBuf.ProtoReader.StartSubItem(b);
+        while(global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, b))
+            values.Add(b.ReadInt32());
+        global::ProtoBuf.ProtoReader.EndSubItem(token, b);
+    }
+
+    /// <summary>
     /// Writes only the fields of a TMsg_AchievmentRecord to b, with no outer header or length. A
     /// caller that nests it must wrap the call in StartSubItem and EndSubItem, as the list writer
     /// below does.
@@ -62,16 +130,9 @@
         // anything is written.
         if((object)(a.GetType()) != (object)typeof(global::MyProtoClasses.TMsg_AchievmentRecord))
             global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::MyProtoClasses.TMsg_AchievmentRecord), a.GetType());
-        {
-            var tmp = a.id;
-            // A null id emits no field 1 at all. A reader then leaves id at whatever the target
-            // object already holds.
-            if(tmp != null)
-            {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, b);
-                global::ProtoBuf.ProtoWriter.WriteString(tmp, b);
-            }
-        }
+        // A null id emits no field 1 at all. A reader then leaves id at whatever the target object
+        // already holds.
+        WriteStringField(1, a.id, b);
         {
             var val = a.progress;
             // progress has no presence flag, so it is written every time as an 8-byte fixed double
@@ -233,81 +294,22 @@
         // When isFeedbackGivenSpecified is false, isFeedbackGiven is not written even if it holds
         // true.
         if(a.isFeedbackGivenSpecified)
-        {
-            var val = a.isFeedbackGiven;
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.Variant, b);
-            global::ProtoBuf.ProtoWriter.WriteBoolean(val, b);
-        }
+            WriteBooleanField(6, a.isFeedbackGiven, b);
         if(a.appStartCountSpecified)
-        {
-            var val = a.appStartCount;
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(7, global::ProtoBuf.WireType.Variant, b);
-            // WriteInt32 uses a plain varint. A value of 300 takes two bytes, but a negative
-            // appStartCount is sign-extended and takes ten.
-            global::ProtoBuf.ProtoWriter.WriteInt32(val, b);
-        }
+            WriteInt32Field(7, a.appStartCount, b);
         if(a.isFeedbackShowed_totalRabbits_1Specified)
-        {
-            var val = a.isFeedbackShowed_totalRabbits_1;
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(8, global::ProtoBuf.WireType.Variant, b);
-            global::ProtoBuf.ProtoWriter.WriteBoolean(val, b);
-        }
+            WriteBooleanField(8, a.isFeedbackShowed_totalRabbits_1, b);
         if(a.isFeedbackShowed_totalRabbits_2Specified)
-        {
-            var val = a.isFeedbackShowed_totalRabbits_2;
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(9, global::ProtoBuf.WireType.Variant, b);
-            global::ProtoBuf.ProtoWriter.WriteBoolean(val, b);
-        }
+            WriteBooleanField(9, a.isFeedbackShowed_totalRabbits_2, b);
         if(a.isFeedbackShowed_appStart_1Specified)
-        {
-            var val = a.isFeedbackShowed_appStart_1;
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(10, global::ProtoBuf.WireType.Variant, b);
-            global::ProtoBuf.ProtoWriter.WriteBoolean(val, b);
-        }
+            WriteBooleanField(10, a.isFeedbackShowed_appStart_1, b);
         if(a.isFeedbackShowed_appStart_2Specified)
-        {
-            var val = a.isFeedbackShowed_appStart_2;
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(11, global::ProtoBuf.WireType.Variant, b);
-            global::ProtoBuf.ProtoWriter.WriteBoolean(val, b);
-        }
-        {
-            // sharedLevels is written unpacked, with a separate field-13 header for each element.
-            // A list of [3, 5] produces header, 3, header, 5, while a null or empty list writes
-            // nothing.
-            var tmp = a.sharedLevels;
-            if(tmp != null)
-            {
-                global::System.Collections.Generic.List<int> list = tmp;
-                {
-                    foreach(var val in list)
-                    {
-                        global::ProtoBuf.ProtoWriter.WriteFieldHeader(13, global::ProtoBuf.WireType.Variant, b);
-                        global::ProtoBuf.ProtoWriter.WriteInt32(val, b);
-                    }
-                }
-            }
-        }
-        {
-            // sharedMutations uses the same unpacked layout under field 14.
-            var tmp = a.sharedMutations;
-            if(tmp != null)
-            {
-                global::System.Collections.Generic.List<int> list = tmp;
-                {
-                    foreach(var val in list)
-                    {
-                        global::ProtoBuf.ProtoWriter.WriteFieldHeader(14, global::ProtoBuf.WireType.Variant, b);
-                        global::ProtoBuf.ProtoWriter.WriteInt32(val, b);
-                    }
-                }
-            }
-        }
+            WriteBooleanField(11, a.isFeedbackShowed_appStart_2, b);
+        // The two lists have no Specified flag; each is written unpacked, one header per element.
+        WriteInt32List(13, a.sharedLevels, b);
+        WriteInt32List(14, a.sharedMutations, b);
         if(a.isMiniGameTutorialDoneSpecified)
-        {
-            var val = a.isMiniGameTutorialDone;
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(15, global::ProtoBuf.WireType.Variant, b);
-            global::ProtoBuf.ProtoWriter.WriteBoolean(val, b);
-        }
+            WriteBooleanField(15, a.isMiniGameTutorialDone, b);
         // Unknown fields captured during a read are appended last, as in the other writers.
         global::ProtoBuf.ProtoWriter.AppendExtensionData(a, b);
     }
@@ -337,7 +339,7 @@
                 {
                     if((object)a == null)
                         global::ProtoBuf.ProtoReader.NoteObject(a = new global::MyProtoClasses.TMsg_AdditionalValues(), b);
-                    // appStartCount is read as a plain varint Int32, which matches WriteInt32 in
+                    // appStartCount is read as a plain varint Int32, which matches WriteInt32Field in
                     // the writer.
                     var val = b.ReadInt32();
                     a.appStartCount = val;
@@ -386,31 +388,7 @@
                         global::ProtoBuf.ProtoReader.NoteObject(a = new global::MyProtoClasses.TMsg_AdditionalValues(), b);
                     // When a.sharedLevels is non-null, the integers from field 13 are added to the
                     // existing list, so a merge appends to what the object already held.
-                    var tmp = a.sharedLevels ?? new global::System.Collections.Generic.List<int>();
-                    
-                    // Both repeated encodings are accepted. A non-String wire type means unpacked
-                    // values, one per header, with consecutive field-13 headers drained by
-                    // TryReadFieldHeader. The String wire type means packed values: one
-                    // length-delimited block holding the varints back to back.
-                    if (b.WireType != global::ProtoBuf.WireType.String)
-                    {
-                        do {
-                            tmp.Add(b.ReadInt32());
-                        } while(b.TryReadFieldHeader(fieldNumber));
-                    }
-                    else
-                    {
-                        // For packed input, HasSubValue keeps reporting varints until the block's
-                        // length is used up. A block of length 2 holding 03 05 adds 3 and then 5.
-                        // EndSubItem then closes the block and returns to the enclosing message.
-                        var token = global::ProtoBuf.ProtoReader.StartSubItem(b);
-                        while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, b))
-                        {
-                            tmp.Add(b.ReadInt32());
-                        }
-                        global::ProtoBuf.ProtoReader.EndSubItem(token, b);
-                    }
-                    
+                    ReadInt32List(fieldNumber, a.sharedLevels, b);
                     break;
                 }
                 case 14:
@@ -419,24 +397,7 @@
                         global::ProtoBuf.ProtoReader.NoteObject(a = new global::MyProtoClasses.TMsg_AdditionalValues(), b);
                     // Field 14 fills sharedMutations using the same packed-or-unpacked handling as
                     // field 13.
-                    var tmp = a.sharedMutations ?? new global::System.Collections.Generic.List<int>();
-                    
-                    if (b.WireType != global::ProtoBuf.WireType.String)
-                    {
-                        do {
-                            tmp.Add(b.ReadInt32());
-                        } while(b.TryReadFieldHeader(fieldNumber));
-                    }
-                    else
-                    {
-                        var token = global::ProtoBuf.ProtoReader.StartSubItem(b);
-                        while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, b))
-                        {
-                            tmp.Add(b.ReadInt32());
-                        }
-                        global::ProtoBuf.ProtoReader.EndSubItem(token, b);
-                    }
-                    
+                    ReadInt32List(fieldNumber, a.sharedMutations, b);
                     break;
                 }
                 case 15:
@@ -479,50 +440,19 @@
             // would truncate larger values.
             global::ProtoBuf.ProtoWriter.WriteInt64(val, b);
         }
-        {
-            var val = a.window_id;
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, b);
-            global::ProtoBuf.ProtoWriter.WriteInt32(val, b);
-        }
-        {
-            var val = a.operation_id;
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, b);
-            global::ProtoBuf.ProtoWriter.WriteInt32(val, b);
-        }
+        WriteInt32Field(2, a.window_id, b);
+        WriteInt32Field(3, a.operation_id, b);
         if(a.user_idSpecified)
-        {
-            var val = a.user_id;
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.Variant, b);
-            global::ProtoBuf.ProtoWriter.WriteInt32(val, b);
-        }
+            WriteInt32Field(4, a.user_id, b);
         if(a.value_1Specified)
-        {
-            var val = a.value_1;
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.Variant, b);
-            global::ProtoBuf.ProtoWriter.WriteInt32(val, b);
-        }
+            WriteInt32Field(5, a.value_1, b);
         if(a.value_2Specified)
-        {
-            var val = a.value_2;
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.Variant, b);
-            global::ProtoBuf.ProtoWriter.WriteInt32(val, b);
-        }
+            WriteInt32Field(6, a.value_2, b);
         // text is written only when textSpecified is true and the string is non-null. If the flag
         // is set but text is null, field 7 is omitted.
         if(a.textSpecified)
-        {
-            var tmp = a.text;
-            if(tmp != null)
-            {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(7, global::ProtoBuf.WireType.String, b);
-                global::ProtoBuf.ProtoWriter.WriteString(tmp, b);
-            }
-        }
-        {
-            var val = a.is_online;
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(8, global::ProtoBuf.WireType.Variant, b);
-            global::ProtoBuf.ProtoWriter.WriteBoolean(val, b);
-        }
+            WriteStringField(7, a.text, b);
+        WriteBooleanField(8, a.is_online, b);
         global::ProtoBuf.ProtoWriter.AppendExtensionData(a, b);
     }
 
@@ -634,14 +564,7 @@
     {
         if((object)(a.GetType()) != (object)typeof(global::MyProtoClasses.TMsg_ClientLogsPack))
             global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::MyProtoClasses.TMsg_ClientLogsPack), a.GetType());
-        {
-            var tmp = a.unique_id;
-            if(tmp != null)
-            {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, b);
-                global::ProtoBuf.ProtoWriter.WriteString(tmp, b);
-            }
-        }
+        WriteStringField(1, a.unique_id, b);
         {
             var tmp = a.records;
             if(tmp != null)
